The bubble series wrapper gives no notice when its bubble-specific settings change. Setting the radius, label or fill member path, or assigning a radius or fill scale, updates the chart silently. Windows Forms data binding, property grids and host code all look for a per-property "Changed" event, so these five properties cannot take part in two-way binding. Code that reacts to a new scale also has to poll for it. Each of the five properties should raise a standard changed event when its effective value changes. Assigning the same value again should stay quiet.

Right now the wrapper has five bubble-specific properties. Three of them, RadiusMemberPath, LabelMemberPath and FillMemberPath, are pure pass-throughs: the getter reads the field on _BubbleSeriesImplementation and the setter writes that field, with nothing else around it. The other two, RadiusScale and FillScale, are held by the wrapper itself. The setter stores the wrapper scale in _radiusScale or _fillScale and then hands the engine either null or the scale's Implementation. In none of the five setters does anything tell an outside listener that a value moved.

For a Windows Forms component this is a real gap. The framework's binding and designer infrastructure finds change notification through a public event named after the property with a "Changed" suffix. When such an event exists, the property descriptor reports that it supports change events, and a two-way binding can push new values back to the data source or refresh the control. Without it, a binding on RadiusMemberPath is effectively one-way, and a property grid showing the series will not refresh when code changes the value.

The scales make the case stronger. The wrapper objects for RadiusScale and FillScale live only in this class. The engine only ever sees their Implementation, so even if the engine has its own notification, it could not hand a listener the wrapper scale that was assigned. Anything that wants to know "the fill scale is now this BrushScale" has to hear it from the wrapper.

I want the usual shape for each property: a public event of type EventHandler, and a protected virtual On...Changed method that takes EventArgs and invokes the handler. That gives RadiusMemberPathChanged, LabelMemberPathChanged, FillMemberPathChanged, RadiusScaleChanged and FillScaleChanged. The protected virtual raiser lets a derived wrapper hook the change without subscribing to its own event, which is the standard idiom. I copy the handler into a local before the null check so that a listener removed on another thread cannot cause a null call between the check and the call. All five events sit together in their own region between Construction and Public Properties, so the property region keeps its current layout. The events need System for EventHandler and EventArgs, and the file imports only System.ComponentModel and System.Windows from that namespace, so a plain using System goes in beside them.

One alternative is to implement INotifyPropertyChanged on the wrapper. I avoid that for two reasons. First, the base ScatterBase wrapper probably already takes a position on property notification, and putting the interface on a derived class could collide with or duplicate it. Second, a single PropertyChanged event is not what Windows Forms binding looks for per property. The named events are additive and cannot clash with anything the base might do.

The main design decision is when to raise. I do not want to start skipping the engine assignment when the value is unchanged. Today, assigning the same path again still writes it through to the engine, and the engine may rely on that write, for example to refresh mappings. Keeping that behaviour exactly is worth more than saving one assignment. So each member-path setter reads the current engine value into a local, performs the same assignment as today, and raises the event only if the engine's value after the assignment differs from the one before. I compare against the engine's value after the write rather than against the incoming value. If the engine ever coerces or normalizes a path, the event then reflects what the series actually holds, not what the caller asked for.

For the scales, the comparison is by reference on the wrapper field. I capture _radiusScale before it is overwritten, keep the null branch and the Implementation branch unchanged, and after the engine has its new scale compare the old wrapper with the new one using object.ReferenceEquals. Reference identity is the right test: two distinct SizeScale objects with equal settings are still different objects that a listener may care about, and an Equals override on a scale should not be able to hide a swap. Raising only after the engine has been updated matters. A handler that inspects the series, or reads Implementation.RadiusScale, then sees a consistent state.

Take one example with a member path. RadiusMemberPath is null and a caller sets it to "Size". Today the engine receives "Size" and nothing else happens. With the events, the engine still receives "Size", the old value null differs from the new "Size", and RadiusMemberPathChanged fires once with the series as sender and EventArgs.Empty. If the caller sets "Size" again, the engine is still written, both values are "Size", and no event fires. A move from null to an empty string does fire, because string.Equals treats them as different. That is accurate: the stored value really changed, even though ShouldSerializeRadiusMemberPath counts both as the default.

Now one with a scale. FillScale is null and a caller assigns a BrushScale b. The engine receives b.Implementation, and FillScaleChanged fires because null and b are different references. Assigning b again reassigns the engine's scale as today, and no event fires. Calling ResetFillScale then sets the field back to null, clears the engine scale, and fires FillScaleChanged once. Calling ResetFillScale a second time changes nothing and stays silent.

The reset methods all go through the property setters, so they now raise events without any work of their own. Reset calls the three member-path resets and then ResetInternal, which resets both scales. On a fully configured series that means up to five events, in the order radius path, label path, fill path, radius scale, fill scale. On a series already at its defaults it raises none. I think that is correct: a binding that watches FillMemberPath should hear about a Reset that clears it.

There are a few edge cases. The constructor does not go through any of these setters, so constructing a series raises nothing. That matters because no one could have subscribed yet anyway. An exception thrown by the engine setter propagates before the comparison runs, so no event fires for a failed assignment, which matches the value not having changed for the member paths, though for the scales the wrapper field has already been overwritten by then. A handler that sets the same property again re-enters the setter. That only recurses if it keeps assigning new values, which is the usual contract for change events and not something the wrapper should try to prevent.

Nothing a caller does today behaves differently unless they subscribe. The getters, the ShouldSerialize methods, the reset methods and the engine assignments all keep their current results. Every setter still writes through to the engine on every call, in the same order as before. The only addition is five public events and five protected virtual methods. The names follow the property names exactly so the component model can discover them. I do not add Browsable or category attributes to the events, because the file's localized attributes take resource keys I would have to invent.

Tests should cover the following. Each of the five events fires exactly once on a real change and not at all when the same value or the same scale instance is assigned again. The sender is the wrapper. For the scales, the engine already holds the new Implementation, or null, when the handler runs. Reset on a configured series raises each relevant event once, and Reset on a default series raises none. Setting RadiusMemberPath from null to an empty string raises the event. A derived class overriding OnFillScaleChanged is called in place of the base raiser, and it still raises the event when it calls base.

@@ -1,5 +1,6 @@
 using Infragistics.Controls.Charts;
 using Infragistics.Framework;
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -61,6 +62,99 @@
     }
 
     #endregion //Construction
+    #region Events
+
+    /// <summary>
+    /// Occurs when the value of the <see cref="RadiusMemberPath"/> property changes.
+    /// </summary>
+    public event EventHandler RadiusMemberPathChanged;
+
+    /// <summary>
+    /// Raises the <see cref="RadiusMemberPathChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnRadiusMemberPathChanged(EventArgs e)
+    {
+        EventHandler handler = this.RadiusMemberPathChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Occurs when the value of the <see cref="LabelMemberPath"/> property changes.
+    /// </summary>
+    public event EventHandler LabelMemberPathChanged;
+
+    /// <summary>
+    /// Raises the <see cref="LabelMemberPathChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnLabelMemberPathChanged(EventArgs e)
+    {
+        EventHandler handler = this.LabelMemberPathChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Occurs when the value of the <see cref="FillMemberPath"/> property changes.
+    /// </summary>
+    public event EventHandler FillMemberPathChanged;
+
+    /// <summary>
+    /// Raises the <see cref="FillMemberPathChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnFillMemberPathChanged(EventArgs e)
+    {
+        EventHandler handler = this.FillMemberPathChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Occurs when a different scale is assigned to the <see cref="RadiusScale"/> property.
+    /// </summary>
+    public event EventHandler RadiusScaleChanged;
+
+    /// <summary>
+    /// Raises the <see cref="RadiusScaleChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnRadiusScaleChanged(EventArgs e)
+    {
+        EventHandler handler = this.RadiusScaleChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Occurs when a different scale is assigned to the <see cref="FillScale"/> property.
+    /// </summary>
+    public event EventHandler FillScaleChanged;
+
+    /// <summary>
+    /// Raises the <see cref="FillScaleChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnFillScaleChanged(EventArgs e)
+    {
+        EventHandler handler = this.FillScaleChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    #endregion //Events
     #region Public Properties
     #region Data
 
@@ -84,7 +178,12 @@
 		}
 		set
 		{
+			string oldValue = _BubbleSeriesImplementation.RadiusMemberPath;
 			_BubbleSeriesImplementation.RadiusMemberPath = value;
+			if (!string.Equals(oldValue, _BubbleSeriesImplementation.RadiusMemberPath))
+			{
+				OnRadiusMemberPathChanged(EventArgs.Empty);
+			}
 		}
 	}
     /// <summary>
@@ -127,7 +226,12 @@
 		}
 		set
 		{
+			string oldValue = _BubbleSeriesImplementation.LabelMemberPath;
 			_BubbleSeriesImplementation.LabelMemberPath = value;
+			if (!string.Equals(oldValue, _BubbleSeriesImplementation.LabelMemberPath))
+			{
+				OnLabelMemberPathChanged(EventArgs.Empty);
+			}
 		}
 	}
     /// <summary>
@@ -167,7 +271,12 @@
 		}
 		set
 		{
+			string oldValue = _BubbleSeriesImplementation.FillMemberPath;
 			_BubbleSeriesImplementation.FillMemberPath = value;
+			if (!string.Equals(oldValue, _BubbleSeriesImplementation.FillMemberPath))
+			{
+				OnFillMemberPathChanged(EventArgs.Empty);
+			}
 		}
 	}
     /// <summary>
@@ -211,6 +320,7 @@
 		}
 		set
 		{
+			SizeScale oldScale = _radiusScale;
 			// The wrapper scale is kept for the getter; the engine gets only its Implementation.
 			_radiusScale = value;
 			
@@ -222,6 +332,12 @@
 			else
 			{
 				this.Implementation.RadiusScale = _radiusScale.Implementation;
+			}
+
+			// Raised after the engine is updated, and only when a different scale instance is assigned.
+			if (!object.ReferenceEquals(oldScale, _radiusScale))
+			{
+				OnRadiusScaleChanged(EventArgs.Empty);
 			}
 		}
 	}
@@ -268,6 +384,7 @@
 		}
 		set
 		{
+			BrushScale oldScale = _fillScale;
 			// Same pattern as RadiusScale: the wrapper is stored first, then the engine is
 			// updated.
 			_fillScale = value;
@@ -280,6 +397,11 @@
 			{
 				this.Implementation.FillScale = _fillScale.Implementation;
 			}
+
+			if (!object.ReferenceEquals(oldScale, _fillScale))
+			{
+				OnFillScaleChanged(EventArgs.Empty);
+			}
 		}
 	}
     /// <summary>
